Messages with anything but flat, side-by-side rich-text tags do not type out correctly. When one tag sits inside another, such as italic text within bold, the inner opening tag is taken for the end of the outer one, and characters get the wrong formatting. A message with a lone "<", or a tag that is never closed, fails with an exception. Nested tags should keep all their formatting on every character as it appears. Anything without a closing tag of the same name, ignoring case, should be typed as ordinary text. Flat, properly paired tags must behave as they do now.

The cause sits in how tagCheck decides what a pair is. It takes the first "<" in the remaining text, finds the ">" after it, and then treats the very next "<" as the start of the closing tag. It never looks at whether that second tag has a slash or what it is called. That holds only when every tag is immediately followed by its own closing tag, with nothing but plain characters between.

Take "<b>a<i>b</i></b>" through the present loop. On the first pass tagTop is 0, tagEnd is 2 and tagTop2 is 4, so the recorded span is start 0, length 1, with "<b>" as the tag and "<i>" as its end tag. Removing both leaves "ab</i></b>". The second pass pairs "</i>" with "</b>" at position 2 with length 0. The stripped text is "ab", which is right, but the spans are nonsense: the a is wrapped in "<b>" and "<i>", and the b belongs to no span at all.

The other failure is harsher. For "HP < 10" tagTop is 3 and tagEnd is -1 because no ">" follows. The next call is IndexOf with a start of -1, which throws ArgumentOutOfRangeException. A message with a single unclosed tag gets one step further and throws in the same way when tagTop2 comes back as -1. The check for tagTop being -1 inside the loop cannot help, since the loop condition has already established that a "<" exists.

Fixing the parser alone is not enough. In PlayPage the inner loop assigns tagHead and tagTail from each matching span, so the last match overwrites the earlier ones. Even with correct spans for the nested example, b would be italic but no longer bold. Both halves have to move together: the parser must describe nesting, and the reveal must apply every enclosing span.

For the reveal I accumulate instead of assigning. Each matching span appends its opening tag to tagHead and puts its end tag in front of tagTail. If the outer span comes first in tagDataList, this yields "<b><i>" before the character and "</i></b>" after it, which is properly nested. That makes list order part of the contract, so I state it beside the field and fill the list in the order the opening tags occur.

For the parser I considered patching the existing loop so that it skips ahead to the right closing tag. Because that loop removes text as it goes, every enclosing span recorded earlier would need its length corrected whenever an inner pair is removed later, and a stray "<" left in place would keep the loop condition true forever. Working on the untouched message in two stages is easier to trust: first decide which tags pair up, then copy the text across without the paired tags, reading positions off the length of the output.

Recognising the tags is a job for a regular expression: a "<", an optional slash, a name that stops at a space or an equals sign, then anything that is not an angle bracket, then ">". Excluding angle brackets from the body matters. In "1 < 2 <b>x</b>" the lone "<" cannot swallow the text up to the next ">", so only the two real tags match. Stopping the name at the equals sign lets "<color=red>" meet "</color>".

Pairing keeps a list of tags still open. A closing tag looks backwards for the nearest open tag with its name, and anything opened after that one is dropped from the list and so stays plain text. For "<b>a<i>b</b>" the bold pair is kept and "<i>" is typed literally. Crossed tags such as "<b>a<i>b</b>c</i>" resolve the same way: bold wins, and both italic tags are literal. The recorded spans can therefore never partly overlap, which is what the head and tail composition relies on.

Requiring the names to match does change one thing. Today "<b>x</i>" counts as a pair and both tags are stripped; afterwards all eight characters are typed as they stand. I think that is the right reading, because such a pair is not valid markup, but it deserves saying openly. I compare names without regard to case, so a message written as "<Color=red>x</color>", which pairs today, still pairs.

With the new lines the nested example gives two spans: start 0, length 2 with the bold tags, and start 1, length 1 with the italic ones. The a becomes "<b>a</b>" and the b becomes "<b><i>b</i></b>". For "HP < 10" nothing matches the pattern, no span is recorded, and deleteTagMessage is the whole message. The flat case "ab<b>cd</b>e" still gives "abcde" and a span of start 2, length 2, so existing messages of that shape keep their result. An empty pair such as "<b></b>" still records length 0 and covers no character.

A span's position is only known in the second stage, after its tags have been paired, so the tagData constructor no longer takes the two numbers. The start is set when the opening tag is copied past, and the length when the closing tag is. The meaning of _endIndex as a length stays, so the range condition in PlayPage needs no change, only the half of its comment that says the last span wins.

I keep tagCheck as a coroutine rather than turning it into a plain method. ADVScreen and ADVSelectScreen both override PlayPage and wait on the base version, and I would rather not alter when the first character appears as a side effect of a parsing fix. With no other yield left in the body, it needs an explicit yield break to remain an iterator.

Tests should pin down the stripped text and the spans for the flat, nested, crossed, unclosed and lone "<" messages, plus the composed string for a character under two spans with the outer tag outermost. A deeper case with three levels and a sibling pair after it would guard the list order. What still has to be checked on screen is how the UI Text draws a literal "<" that sits right before a wrapped character; it probably shows it as is, since it forms no valid tag.

@@ -1,11 +1,13 @@
 /*
  * Reveals an ADVData message one visible character at a time in a UI Text. tagCheck first strips
- * paired rich-text tags and records where each tagged span sits in the stripped text. PlayPage
- * then appends each character wrapped in its span's tags, waiting between characters according to
- * the text speed option.
+ * paired rich-text tags, nested ones included, and records where each tagged span sits in the
+ * stripped text. PlayPage then appends each character wrapped in the tags of every span around it,
+ * waiting between characters according to the text speed option.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
 
 		protected Text Message;
 
+		// Group 1 is the slash of a closing tag, group 2 the tag name without any "=value" part.
+		static readonly Regex tagPattern = new Regex("<(/?)([^<>= ]*)[^<>]*>");
+
+		// Ordered by opening tag, so an enclosing span always comes before the spans inside it.
 		List<tagData> tagDataList = new List<tagData>();
 
 		protected string deleteTagMessage = string.Empty;
@@ -52,11 +58,11 @@
 				foreach (var tData in tagDataList) 
 				{
 					// _endIndex holds the span length, so the range is [_startIndex, _startIndex +
-					// _endIndex); if several spans match, the last one in the list wins.
+					// _endIndex); if several spans match they are nested, the outer one first.
 					if (tData._startIndex <= charIndex && tData._startIndex + tData._endIndex > charIndex) 
 					{
-						tagHead = tData._tag;
-						tagTail = tData._endTag;
+						tagHead = tagHead + tData._tag;
+						tagTail = tData._endTag + tagTail;
 					}
 				}
 
@@ -71,57 +77,73 @@
 		IEnumerator tagCheck()
 		{
 			tagDataList = new List<tagData> ();
-			string tmp = _data.message;
-			int tagTop=0;
-			int tagEnd=0;
-			int tagTop2=0;
-			int tagEnd2=0;
-			int TagNum =0;
-			int TagNum2=0;
-			// Example: "ab<b>cd</b>e" gives tag "<b>" at 2 and "</b>" at 7, so the span length is
-			// 7 - (2 + 3) = 2, stored as (2, 2). Removing both tags leaves "abcde", so indices in
-			// later passes are positions in already-stripped text.
-			while (tmp.IndexOf ("<")!=-1)
+			string message = _data.message;
+			MatchCollection tags = tagPattern.Matches(message);
+			Dictionary<int, tagData> spans = pairTags(tags);
+
+			// Example: "<b>a<i>b</i></b>" leaves "ab", with "<b>" stored as (0, 2) and "<i>" as
+			// (1, 1). Indices are positions in the stripped text.
+			StringBuilder stripped = new StringBuilder();
+			int copied = 0;
+			foreach (Match tag in tags)
 			{
-				tagTop = tmp.IndexOf("<");
-				if ( tagTop == -1 ) yield break;
-				tagEnd = tmp.IndexOf(">",tagTop);
-				tagTop2 = tmp.IndexOf("<",tagEnd);
+				tagData span;
+				// A tag without a partner stays in the text as ordinary characters.
+				if (!spans.TryGetValue(tag.Index, out span)) continue;
 
-				tagEnd2 = tmp.IndexOf(">",tagTop2);
-				TagNum = tagEnd - tagTop + 1;
-				TagNum2 = tagEnd2 - tagTop2 + 1;
-				int textlength = tagTop2 - tagEnd;
+				stripped.Append(message, copied, tag.Index - copied);
+				copied = tag.Index + tag.Length;
 
-				string tag = tmp.Remove(0,tagTop);
-				tag = tag.Remove(tagEnd-tagTop+1);
-				string tagStop = tmp.Remove(0,tagTop2);
-				if( tagStop.Length > TagNum2 )
+				if (tag.Groups[1].Length == 0)
 				{
-					tagStop = tagStop.Remove(tagEnd2-tagTop2+1);
+					span._startIndex = stripped.Length;
+					tagDataList.Add(span);
 				}
-				int relativeTagTop2 = tagTop2 - (tagTop+tag.Length);
-				
-				tagDataList.Add(new tagData(tagTop,relativeTagTop2,tag,tagStop));
+				else
+				{
+					span._endIndex = stripped.Length - span._startIndex;
+				}
+			}
+			stripped.Append(message, copied, message.Length - copied);
 
-				int start = tmp.IndexOf("<");
-				int end = tmp.IndexOf(">");
+			deleteTagMessage = stripped.ToString();
+			// PlayPage waits on this as a coroutine.
+			yield break;
+		}
 
-				tmp = tmp.Remove(tagTop,TagNum);
-				tmp = tmp.Remove(tagTop2-TagNum,TagNum2);
+		// Matches closing tags to opening tags by name. Both tags of a pair map to the same span,
+		// keyed by their positions in the message.
+		Dictionary<int, tagData> pairTags(MatchCollection tags)
+		{
+			Dictionary<int, tagData> spans = new Dictionary<int, tagData>();
+			List<Match> openTags = new List<Match>();
+			foreach (Match tag in tags)
+			{
+				if (tag.Groups[1].Length == 0)
+				{
+					openTags.Add(tag);
+					continue;
+				}
+
+				string tagName = tag.Groups[2].Value;
+				int openIndex = openTags.FindLastIndex(t => string.Equals(t.Groups[2].Value, tagName, System.StringComparison.OrdinalIgnoreCase));
+				if (openIndex == -1) continue;
+
+				tagData span = new tagData(openTags[openIndex].Value, tag.Value);
+				spans[openTags[openIndex].Index] = span;
+				spans[tag.Index] = span;
+				// Tags opened inside this pair but not closed in it are dropped, so spans never cross.
+				openTags.RemoveRange(openIndex, openTags.Count - openIndex);
 			}
-
-			deleteTagMessage = tmp;
+			return spans;
 		}
 		
 		class tagData
 		{
 
-			public tagData(int index,int endIndex,string tag,string endTag)
+			// tagCheck fills in the indices once it knows the positions in the stripped text.
+			public tagData(string tag,string endTag)
 			{
-				_startIndex = index;
-				_endIndex = endIndex;
-
 				_tag = tag;
 				_endTag = endTag;
 			}
